PopupAquariumOK is a single instance that can be shown again while it is still open, but a second ShowModal does not fully take over from the first. If the earlier message was text only, a later one with an item moves the message down yet leaves the icon, name and count hidden, so the player never sees what was sent. Every repeated call also leaves another curtain behind the popup. Showing the popup again should look exactly like showing it fresh, with one curtain and the right item row. First-time display and existing calls must stay as they are.

The popup has two forms, and each has its own ShowModal overload. Both start with the same work: open modally, attach to the parent, create a curtain, wire the OK button, set the message text. They differ only in the layout that follows. The text form puts the message at localPosDefault and hides the item row. The item form puts it at localPosItem, 60 units lower, and fills in the icon, name and count.

The trouble is that this is one shared instance, and visibility only ever goes one way. Both forms call Hide(true) on the item widgets, and neither ever calls Hide(false). That goes unnoticed on a fresh instance, where the widgets presumably start out visible from the prefab. Once a text message has hidden them, an item message on the same instance assigns a texture and strings to widgets that stay hidden.

Take a message whose default local y is 20. A text-only call leaves it at 20 and hides the item row. If an item call follows with a count of 50, for an item that ItemData.HasCount accepts, the present lines move the message to y -40 and set the count text to "50", but the icon, name and count all remain hidden. The player gets a message that has made room for a row that isn't there. With the new lines the message still lands at -40, and all three widgets are visible with the count reading "50".

There is a narrower version of the same fault between two item calls. An item that HasCount rejects hides textItemCount. If the next item does have a count, its number is written into a widget that is still hidden. So the reset can't live only in the switch from text to item; the item layout has to decide the visibility of the count on every call.

The second leftover is the curtain. Each ShowModal creates one at transform.position.z + 10.0f, parents it to the popup, and then forgets it, because the reference is a local variable. With the popup at a world z of -50, the first call places a curtain at -40. A second call at the same depth places another there while the first is still attached. If the curtain is translucent, as it probably is, the background gets darker with every call. Even if it isn't, the stale objects pile up until the popup itself goes away.

Repeated calls are a realistic case. Aquarium popups, the fish set and the main scene all go through GetInstance().ShowModal, and the calls that report a stored fish, a finished slot expansion or a sent reward can probably arrive close together. The existing comment about resetting the position because the instance is reused shows that the class already means to support this. It just covers the message position and nothing else.

The smallest fix would be a few Hide(false) calls in the item overload and a curtain check pasted into both. I don't like that, because the duplicated opening is the reason a rule like "replace the old curtain" would have to be written twice and kept in step. I prefer to move the shared opening into one private method, OpenFrame, and give each layout its own method: ShowItemRow and ShowTextOnly. Each layout then sets everything it depends on, whatever was on screen before.

Another option is to destroy the instance at the start of each ShowModal and build a new one. That can't work from inside an instance method, since the caller already holds the object it is calling. Queuing the second message until the first is dismissed is also possible, but it changes what callers get: today the latest message replaces the earlier one at once, and a scene that waits for the popup to disappear after a tap on OK would suddenly find another one. I keep the replacing behaviour and only make it complete.

For the curtain I keep the latest one in a field and destroy its game object before creating the next. Moving the old one instead would be cheaper, but Curtain.Create takes a camera, and a later call may pass a different one, so a new curtain is the safer choice. Object.Destroy takes effect at the end of the frame, so both exist for the rest of that frame; that is a brief overlap rather than a permanent one. I still want to check that Curtain keeps no registration of its own that needs a different form of cleanup.

In ShowItemRow I unhide the icon and the name before assigning the texture and the text. The assignments then run against widgets in the same state as on a first showing, and nothing relies on a hidden sprite accepting a new texture. For the count, the result of HasCount drives Hide directly, so a rejected item hides it, an accepted one shows it, and the text is only written in the accepted case, as now.

An unknown item id keeps its present meaning. When ItemData.Get returns null, the item overload falls back to the text-only layout, and it now does so through the same method the text overload uses. Calling with an unknown id after a real item puts the message back at y 20 in my example and hides the row, which is what the fallback branch does today.

Both public signatures stay, so every existing call compiles unchanged. On a first showing the steps run in the same order: modal opening, parenting, curtain, button, message, layout. The only additions there are Hide(false) calls on widgets that should already be visible, and the curtain field is still null, so nothing is destroyed. The receiver and the "OK" caption are set on each call as before.

A test should open the text form and then the item form on the same instance without closing, and check that the icon, name and count are visible, the message sits 60 units below its default, and only one curtain remains under the popup after a frame. A second case should go from an item without a count to one with a count, and a third from an item back to plain text, expecting the default position and a hidden row. A single item showing followed by a tap on OK should keep passing as it does now.

@@ -2,8 +2,9 @@
  * Shows a single-instance OK message popup in one of two forms: text only, or text plus an item's
  * icon, name and count. Awake caches the message's default local position and a copy 60 units
  * lower. Each ShowModal picks one of the two, so the message clears the item row when an item is
- * shown. The OK button forwards input to the given receiver, and OnButtonClose destroys the
- * instance.
+ * shown. ShowModal may be called again while the popup is open: the new call replaces the whole
+ * content and the curtain. The OK button forwards input to the given receiver, and OnButtonClose
+ * destroys the instance.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public SimpleSprite imageIcon;
 	public SpriteText textItemName;
 	public SpriteText textItemCount;
+
+	/// <summary>
+	/// Curtain made by the latest ShowModal, kept so that the next one can replace it.
+	/// </summary>
+	private Curtain modalCurtain = null;
 	
 	// static member
 	protected static PopupAquariumOK m_instance = null;
@@ -59,22 +65,65 @@
 	//--------------------------------------------------------------
 	public void ShowModal(Transform parent, float localZOffset, UIInputEx recv, Camera cam, UIGroup ui, string msg)
 	{
+		OpenFrame(parent, localZOffset, recv, cam, ui, msg);
+		ShowTextOnly();
+	}
+
+	/// <summary>
+	/// The part both forms share: modal state, parent, curtain, OK button and message text.
+	/// </summary>
+	private void OpenFrame(Transform parent, float localZOffset, UIInputEx recv, Camera cam, UIGroup ui, string msg)
+	{
 		base.ShowModal(ui, cam);
 		transform.parent = parent;
 		if (transform.parent != null)
 		{
 			CUtility.SetLocalZPosition(gameObject, localZOffset);
 		}
-		Curtain curtain = Curtain.Create(cam, transform.position.z + 10.0f);
-		curtain.transform.parent = transform;
+		// A reused instance still has the curtain of the previous call.
+		if (modalCurtain != null)
+		{
+			Object.Destroy(modalCurtain.gameObject);
+		}
+		modalCurtain = Curtain.Create(cam, transform.position.z + 10.0f);
+		modalCurtain.transform.parent = transform;
 		
 		// Clicks on OK are routed to recv's OnInputEx.
 		buttonOK.scriptToInvokeEx = recv;
 		buttonOK.spriteText.Text = "OK";
 		
 		message.Text = msg;
-		// Resetting the position matters when the instance is reused, since the item form may have
-		// moved the message.
+	}
+
+	/// <summary>
+	/// Lowers the message and fills the item row. An earlier call may have hidden the row, so each
+	/// part is made visible again first.
+	/// </summary>
+	private void ShowItemRow(_FISHING_ITEM_MAST item, int itemCount)
+	{
+		message.transform.localPosition = localPosItem;
+		
+		imageIcon.Hide(false);
+		CUtility.SetIconItemTexture(imageIcon, item.str2dImgName);
+		
+		textItemName.Hide(false);
+		textItemName.Text = item.strItemName;
+		
+		// The count shows only for items that ItemData.HasCount accepts.
+		bool hasCount = ItemData.HasCount(item);
+		textItemCount.Hide(!hasCount);
+		if (hasCount)
+		{
+			textItemCount.Text = itemCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Puts the message back at its default position, since the item form may have moved it, and
+	/// hides the item row.
+	/// </summary>
+	private void ShowTextOnly()
+	{
 		message.transform.localPosition = localPosDefault;
 		
 		imageIcon.Hide(true);
@@ -84,47 +133,17 @@
 	
 	public void ShowModal(Transform parent, float localZOffset, UIInputEx recv, Camera cam, UIGroup ui, string msg, long itemId, int itemCount)
 	{
-		base.ShowModal(ui, cam);
-		transform.parent = parent;
-		if (transform.parent != null)
-		{
-			CUtility.SetLocalZPosition(gameObject, localZOffset);
-		}
-		Curtain curtain = Curtain.Create(cam, transform.position.z + 10.0f);
-		curtain.transform.parent = transform;
-		
-		buttonOK.scriptToInvokeEx = recv;
-		buttonOK.spriteText.Text = "OK";
-		
-		message.Text = msg;
+		OpenFrame(parent, localZOffset, recv, cam, ui, msg);
 		
 		// An unknown item id falls back to the text-only layout with the item row hidden.
 		_FISHING_ITEM_MAST item = ItemData.Get(itemId);
 		if (item != null)
 		{
-			message.transform.localPosition = localPosItem;
-			CUtility.SetIconItemTexture(imageIcon, item.str2dImgName);
-			
-			textItemName.Text = item.strItemName;
-			
-			// The count shows only for items that ItemData.HasCount accepts; otherwise it is
-			// hidden.
-			if (ItemData.HasCount(item))
-			{
-				textItemCount.Text = itemCount.ToString();
-			}
-			else
-			{
-				textItemCount.Hide(true);
-			}
+			ShowItemRow(item, itemCount);
 		}
 		else
 		{
-			message.transform.localPosition = localPosDefault;
-		
-			imageIcon.Hide(true);
-			textItemName.Hide(true);
-			textItemCount.Hide(true);
+			ShowTextOnly();
 		}
 	}
 
